The set of scenes is known only inside the scene loader's chain of name comparisons. Anything that wants to offer a choice of scene, check a name before loading, or run something once per scene has to copy the names "game", "demo" and "shop". The error message repeats them by hand as well, so the chain, the message and any caller can drift apart when a scene is added. Callers should be able to list the scene names and ask whether a name is a scene. Loading, and the message for an unknown name, should stay exactly as they are today.

Today `Load` is an if/else chain. It compares `scene` with three string literals and hands `Engine.Load` either `Game` or a lambda that builds the CBManager and then the DemoGUI or DemoShop object. When nothing matches, it throws an `ArgumentException` whose text names the scenes from a second, hand-written copy: "the scenes are game, demo and shop". The names live in two places inside this class, and nothing outside it can learn them without writing them out a third time. The test helper that picks a scene and the program's command line both pass a bare string. They probably would benefit from being able to list the choices or reject a bad one up front.

I want the names to exist once, next to the code that builds each scene. The natural shape is a small table that pairs each name with an action taking the url. The entries are the same three builders the chain uses now: `url => Engine.Load(Game)` for the game, and the two existing lambdas, wrapped so they take the url as a parameter instead of capturing it from `Load`. `Load` then walks the table, runs the matching entry and returns, or throws when nothing matches. From the same table, a public `Names` property returns the names in table order, and a public `Exists` says whether a string is one of them.

I choose an array of `KeyValuePair<string, System.Action<string>>` rather than a `Dictionary`. A dictionary's enumeration order is not something I want to lean on, and both `Names` and the error text should list the scenes in one fixed order: game, demo, shop, as they read today. With three entries, a linear walk costs nothing. The array needs `System.Collections.Generic`, so that import joins the existing `System.Linq` and `System.Reflection` ones. `Action` I write as `System.Action`, the same way the file already writes `System.ArgumentException`, instead of adding a `using System`.

The error message must not change, since a test or a user may match on it. I build its tail with a small helper that joins all names but the last with ", " and puts " and " before the last. For the names game, demo and shop it gives "game, demo and shop". The whole message for an unknown scene such as "menu" is therefore still "No scene named menu; the scenes are game, demo and shop", identical to the present literal. The helper also handles a single name, which it returns alone, and an empty list, which gives an empty string, though neither happens with the current table.

Some behaviour has to stay identical. Comparison is still ordinal `==` on strings, so "Game" remains unknown and throws, as it does now. A null `scene` matches no entry. It still reaches the throw and concatenates to "No scene named ; the scenes are game, demo and shop", as the present `scene + ...` does. The url is passed through untouched, so `Manager` still only overrides `manager.url` when it is non-null. Passing `("game", null)` runs `Engine.Load(Game)` just as before, and `("shop", someUrl)` still builds the manager with that url before the DemoShop and its three items.

One detail of initialisation: the table is a static readonly field whose lambdas refer to the private static methods `Game`, `Manager` and `Shop`. That is fine, because the lambdas only call them when `Load` invokes an entry, long after the type initialiser has run. `Names` returns a fresh array each time, so a caller that sorts or alters it cannot disturb the table or the order used in the message. `Exists` uses the same `==` as `Load`, so the two can never disagree about what a scene is.

Two examples cover it. Under the present chain, `Load("demo", null)` reaches the second branch and loads the manager plus DemoGUI. Under the table, the walk skips "game", matches "demo" and runs the same lambda with url null, then returns. `Load("xyz", null)` falls through all three branches today and throws the literal message; with the table, `Exists("xyz")` is false, the walk finds nothing, and the same message is thrown, now assembled from `Names`.

A test should pin down that `Names` is exactly game, demo, shop in that order, and that `Exists` is true for each and false for "Game", "" and null. It should also check that loading an unknown name throws `ArgumentException` with the unchanged text "No scene named xyz; the scenes are game, demo and shop". The existing game test that calls `Load("game", null)` keeps working unchanged, and iterating `Names` to load each scene becomes an easy smoke test.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -8,12 +9,35 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>Each scene by the name that Load takes, in the order the names are listed.</summary>
+    static readonly KeyValuePair<string, System.Action<string>>[] builders =
+    {
+        new KeyValuePair<string, System.Action<string>>("game", url => Engine.Load(Game)),
+        new KeyValuePair<string, System.Action<string>>("demo", url => Engine.Load(() => { Manager(url); new GameObject("DemoGUI").AddComponent<DemoGUI>(); })),
+        new KeyValuePair<string, System.Action<string>>("shop", url => Engine.Load(() => { Manager(url); Shop(new GameObject("DemoShop").AddComponent<DemoShop>()); }))
+    };
+
+    /// <summary>The names of all scenes, as Load takes them.</summary>
+    public static string[] Names
+    {
+        get { return builders.Select(b => b.Key).ToArray(); }
+    }
+
+    /// <summary>Whether Load knows a scene by this name.</summary>
+    public static bool Exists(string scene)
+    {
+        return builders.Any(b => b.Key == scene);
+    }
+
     public static void Load(string scene, string url)
     {
-        if (scene == "game") Engine.Load(Game);
-        else if (scene == "demo") Engine.Load(() => { Manager(url); new GameObject("DemoGUI").AddComponent<DemoGUI>(); });
-        else if (scene == "shop") Engine.Load(() => { Manager(url); Shop(new GameObject("DemoShop").AddComponent<DemoShop>()); });
-        else throw new System.ArgumentException("No scene named " + scene + "; the scenes are game, demo and shop");
+        foreach (var builder in builders)
+        {
+            if (builder.Key != scene) continue;
+            builder.Value(url);
+            return;
+        }
+        throw new System.ArgumentException("No scene named " + scene + "; the scenes are " + Listing(Names));
     }
 
     /// <summary>The CBManager comes first, so that the panel finds it when it is enabled.</summary>
@@ -94,4 +118,11 @@
             if (field.FieldType == typeof(AudioClip)) field.SetValue(script, new AudioClip { name = field.Name });
         }
     }
+
+    /// <summary>Joins names as "a, b and c".</summary>
+    static string Listing(string[] names)
+    {
+        if (names.Length < 2) return string.Join("", names);
+        return string.Join(", ", names, 0, names.Length - 1) + " and " + names[names.Length - 1];
+    }
 }
